Attribute steps such as :type=text can only match a value exactly, ignoring case. That is often not enough. A link's href is usually a full address, so the only way to pick links by host or by file name is to spell out the whole value. Today a selector like :href$=next.html looks for an attribute literally named "href$", so it quietly matches nothing. Attribute steps should also support CSS-style prefix (^=), suffix ($=), contains (*=), single-word (~=) and not-equal (!=) matches. Existing exact-match selectors must behave as they do now.

Today an attribute step is any part that starts with a colon. The constructor strips the colon and splits the rest on the first '=' only, because the split has a limit of 2. Everything before that '=' becomes Name, and everything after it becomes Value, with quoted spaces restored and double quotes removed. Both nextAttribute overloads then lowercase the node's GetAttribute(attrName) and the selector value and keep the node only when the two are equal. The step has no other way to compare.

That is the gap. Plenty of useful attribute tests are not equality. Links are the clearest case: this class already treats anchors specially through the href flag, so href filtering is clearly a real use. An href read through the DOM is probably the resolved, absolute address, so an exact test forces the selector to carry the full URL. Class names already get word matching through nextClassName, but any other attribute holding space-separated tokens has no such option. Nor is there a way to say "every input that is not hidden".

Worse, writing the familiar CSS form fails silently. Take :href$=next.html against a page whose links point at next.html. The split gives pieces "href$" and "next.html", so Name is "href$" and Value is "next.html". nextAttribute asks each node for an attribute called "href$". No element carries that name, so GetAttribute probably returns an empty string, "next.html" never equals "", and the step keeps nothing. No error is raised; the selector just matches nothing.

The plan is to let an attribute part carry an operator character right before its first '='. The set is the CSS one: ^ for prefix, $ for suffix, * for contains, ~ for one whitespace-separated word. I am also adding ! for not-equal, a common extension that this selector language has no other way to express. Parsing happens once in the constructor, like everything else here. If pieces[0] is longer than one character and its last character is one of those five, that character goes into a new string property on CssCol, AttrOperator, and is cut off the Name. The constructor sets AttrOperator to an empty string at the top of the attribute branch, so the parts without '=' and the plain name=value parts keep the exact match.

I considered a separate prefix character for each kind of match, the way # and . pick the step type. That would use up several more leading characters and read nothing like CSS. Keeping the operator inside the attribute part means the shape people already know from CSS works. It also means the '=' split with limit 2 stays exactly as it is. Because the operator is looked for only in the piece before the first '=', a value containing those characters is safe: :href=a^=b still gives Name href, Value a^=b and no operator.

I also thought about making the operator a new ECssType per kind. That would spread across both switch statements in the select methods and multiply the nextAttribute overloads. One comparison helper is simpler. matchAttribute takes the lowercased node value, the lowercased selector value and the operator, and returns whether they match. An empty or null operator falls to the default branch, which is the old Equals test. Both nextAttribute overloads call the helper in place of their inline Equals. Each gains an attrOperator parameter that defaults to an empty string, and both call sites in selectElement and selectElementList pass col.AttrOperator. Everything else about the steps is unchanged: the collection overload still filters the nodes it is given, and so does the list overload.

Empty values need care. With Name title, Value "" and operator *, a plain Contains would be true for every node, so :title*= would keep the whole input. CSS says the prefix, suffix and contains forms with an empty value match nothing, and I follow that: those three, and ~, return false when the selector value is empty. The word form splits the node value on single spaces and checks the array with LINQ Contains. Doubled spaces give empty entries, but since an empty selector value is already rejected, those entries cannot cause a false match. A selector value that itself holds a space, such as :rel~="a b", cannot equal any single token, so it matches nothing, which is again what CSS does.

The not-equal form has a consequence worth stating. GetAttribute returns an empty string when the attribute is absent, so :type!=hidden keeps elements that have no type at all, not just those with a different one. That mirrors how the existing exact form treats a missing attribute as an empty value: the comment on the collection overload already says a part without '=' keeps the nodes whose attribute comes back empty. So I am leaving it that way rather than inventing a presence test.

As an example, take an anchor whose href reads back as http://host/next.html and the part :href$=NEXT.HTML. Today Name is "href$", the lookup finds nothing, and the step yields an empty list. With the new parsing, Name is "href", AttrOperator is "$" and Value is "NEXT.HTML". The helper gets "http://host/next.html" and "next.html", EndsWith is true, and the anchor is kept. Case is still ignored, because both sides are lowercased before the comparison, just as before. The prefix test :href^=http://host behaves the same way through StartsWith.

A second example shows nothing shifting for exact selectors. With :type=text, pieces[0] is "type", which ends in 'e', so no operator is taken. AttrOperator stays empty, Name is "type", Value is "text", and the helper's default branch runs the same Equals as today. Links such as a=href, #main a=href, or any selector that never puts one of the five characters right before its first '=', parse exactly as they do now.

The one behaviour that does change is deliberate. A part like :data-x!=y used to look up an attribute literally named "data-x!". HTML attribute names can contain those characters, so such selectors could have matched more than empty values. They now mean an operator instead. I am keeping the single-character guard, attrName.Length > 1, so a bare :^=x still has Name "^" and the exact match rather than an empty Name.

Several comments have to follow the code. The CssCol summary lists which properties matter per step type, so it now names AttrOperator for attribute steps, and the new property gets its own summary listing the five operators. The constructor comment on the '=' limit is still true, and I add one beside the operator extraction with a worked example. The summary on the collection overload of nextAttribute says the match is "otherwise exact", which stops being true. It now says that without an operator the match is exact, and that with one it follows the helper. The helper's summary records the empty-value rule.

Tests should pin several things down. Given a few anchors with different hrefs, :href^=, :href$= and :href*= should each keep the right subset, and a mixed-case value should still match. An empty value with any of the four pattern operators should match nothing. A value containing a later '=', as in :href=a=b, should stay an exact test on href. A two-word attribute should match ~= with either word but not with a part of a word. != should keep elements that lack the attribute. Finally, the existing exact-match, a=href and #main a=href cases must keep their current results, since none of them carries an operator.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// One parsed selector part, and the properties that matter depend on CssType: Name for id,
-        /// name and class steps; Name and Value for attribute steps; Value and nThBase for
-        /// NthChild; Name, nTh and href for tag steps.
+        /// name and class steps; Name, Value and AttrOperator for attribute steps; Value and
+        /// nThBase for NthChild; Name, nTh and href for tag steps.
         /// </summary>
         public class CssCol
         {
@@ -60,6 +60,11 @@
             /// True only when the tag part ends in exactly =href.
             /// </summary>
             public bool href { get; set; }
+            /// <summary>
+            /// How an attribute step compares its Value: ^ prefix, $ suffix, * contains, ~ one
+            /// space-separated word, ! not equal. Empty or null means the plain exact match.
+            /// </summary>
+            public string AttrOperator { get; set; }
         }
         private string cssString = string.Empty;
         private List<string> cols = new List<string>();
@@ -125,12 +130,22 @@
                 else if (cssPart.StartsWith(":"))
                 {
                     col.CssType = ECssType.CssAttribute;
+                    col.AttrOperator = "";
                     // The limit of 2 keeps any later '=' inside the value: :href=a=b gives Name
                     // href and Value a=b.
                     string[] pieces = cssPart.Substring(1).Split(new char[] { '=' }, 2);
                     if (pieces.Length >= 2)
                     {
-                        col.Name = pieces[0];
+                        string attrName = pieces[0];
+                        // One of ^ $ * ~ ! just before the first '=' is the operator, so
+                        // :href^=http gives Name href, AttrOperator ^ and Value http. A name of
+                        // that single character alone is kept as it is.
+                        if (attrName.Length > 1 && "^$*~!".IndexOf(attrName[attrName.Length - 1]) >= 0)
+                        {
+                            col.AttrOperator = attrName.Substring(attrName.Length - 1);
+                            attrName = attrName.Substring(0, attrName.Length - 1);
+                        }
+                        col.Name = attrName;
                         col.Value = SpaceDecode(pieces[1]).Replace("\"", "");
                     }
                     else if (pieces.Length >= 1)
@@ -286,11 +301,11 @@
                     case ECssType.CssAttribute:
                         if (nodeCols.Count > 0)
                         {
-                            nodeCols = nextAttribute(nodeCols, col.Name, col.Value);
-                        }
-                        else
-                        {
-                            nodeCols = nextAttribute(ecol, col.Name, col.Value);
+                            nodeCols = nextAttribute(nodeCols, col.Name, col.Value, col.AttrOperator);
+                        }
+                        else
+                        {
+                            nodeCols = nextAttribute(ecol, col.Name, col.Value, col.AttrOperator);
                         }
                         break;
                     case ECssType.NthChild:
@@ -376,11 +391,11 @@
                     case ECssType.CssAttribute:
                         if (nodeCols.Count > 0)
                         {
-                            nodeCols = nextAttribute(nodeCols, col.Name, col.Value);
-                        }
-                        else
-                        {
-                            nodeCols = nextAttribute(ecol, col.Name, col.Value);
+                            nodeCols = nextAttribute(nodeCols, col.Name, col.Value, col.AttrOperator);
+                        }
+                        else
+                        {
+                            nodeCols = nextAttribute(ecol, col.Name, col.Value, col.AttrOperator);
                         }
                         break;
                     case ECssType.NthChild:
@@ -683,10 +698,11 @@
         }
 
         /// <summary>
-        /// Lowercases both sides, so the match ignores case but is otherwise exact: :type=text
-        /// matches an attribute value of Text but not text-box.
-        /// </summary>
-        private List<HtmlElement> nextAttribute(HtmlElementCollection ecol, string attrName, string attrValue)
+        /// Lowercases both sides, so the match ignores case. Without an operator it is exact:
+        /// :type=text matches an attribute value of Text but not text-box, while :type^=text
+        /// matches both. The operators are applied by matchAttribute.
+        /// </summary>
+        private List<HtmlElement> nextAttribute(HtmlElementCollection ecol, string attrName, string attrValue, string attrOperator = "")
         {
             List<HtmlElement> nodeCols = new List<HtmlElement>();
 
@@ -695,7 +711,7 @@
                 // A part written without '=' has an empty Value, so it keeps the nodes for which
                 // GetAttribute returns an empty string.
                 string value = node.GetAttribute(attrName).ToLower();
-                if (attrValue.ToLower().Equals(value))
+                if (matchAttribute(value, attrValue.ToLower(), attrOperator))
                 {
                     nodeCols.Add(node);
                 }
@@ -705,18 +721,43 @@
         /// <summary>
         /// Filters the input list in place of searching below it, like the class step.
         /// </summary>
-        private List<HtmlElement> nextAttribute(List<HtmlElement> ecol, string attrName, string attrValue)
+        private List<HtmlElement> nextAttribute(List<HtmlElement> ecol, string attrName, string attrValue, string attrOperator = "")
         {
             List<HtmlElement> nodeCols = new List<HtmlElement>();
             foreach (HtmlElement node in ecol)
             {
                 string value = node.GetAttribute(attrName).ToLower();
-                if (attrValue.ToLower().Equals(value))
+                if (matchAttribute(value, attrValue.ToLower(), attrOperator))
                 {
                     nodeCols.Add(node);
                 }
             }
             return nodeCols;
+        }
+
+        /// <summary>
+        /// Compares one attribute value with the selector value under the given operator; both
+        /// arrive lowercased. The prefix, suffix, contains and word forms match nothing when the
+        /// selector value is empty, so :title*= does not keep every node. A missing attribute
+        /// reads as an empty string, so ! keeps nodes that lack the attribute.
+        /// </summary>
+        private bool matchAttribute(string value, string attrValue, string attrOperator)
+        {
+            switch (attrOperator)
+            {
+                case "^":
+                    return attrValue.Length > 0 && value.StartsWith(attrValue);
+                case "$":
+                    return attrValue.Length > 0 && value.EndsWith(attrValue);
+                case "*":
+                    return attrValue.Length > 0 && value.Contains(attrValue);
+                case "~":
+                    return attrValue.Length > 0 && value.Split(' ').Contains(attrValue);
+                case "!":
+                    return !attrValue.Equals(value);
+                default:
+                    return attrValue.Equals(value);
+            }
         }
 
         /// <summary>
